The season reward popup fails silently or with bare null reference exceptions whenever its prefab or its data is off. If a child such as Sprite_Rank or BtnOK is renamed or missing, Awake throws with nothing naming the child. A null reward dictionary crashes SetInfo. An unknown rank, an unknown reward key, or more than two reward entries are quietly ignored, so the popup shows stale or incomplete content with no clue why. Each of these cases should be reported clearly, naming the child path, rank, key or entry count involved. The panel should keep working as far as it can.

Today `InitLanguage` runs in Awake and looks up every widget with `Helper.GetFindChildComponent`, then dereferences the result at once. `labelTitle.text`, `btnOK.transform`, `m_spriteRank.transform` and `m_spriteMoney[0].transform` are all used with no check. `GetFindChildComponent` probably returns null when the path does not match, which still has to be checked. If it does, a renamed child in the prefab ends Awake with a NullReferenceException. That exception says nothing about which of the nine lookups failed. Every widget found after the failing one also stays unset, so the next `SetInfo` call throws again somewhere else.

`SetInfo` has four data cases that are handled poorly. A null `dicReward` goes straight into `foreach` and throws, after the rank sprite and label have already been written. A rank with no `PvpTierInfo` skips the rank block, and the comment says the old icon and text stay. That is a reasonable fallback, but nothing records that it happened. A key outside 0 to 4 falls through the switch and gives an empty sprite name with no trace. Once two entries are shown, the loop simply `break`s, so a third reward is dropped without a word. The battle popup passes its `Rank` and `dicReward` straight in, so any mismatch between server data and the tier table lands here.

I want one small private check that takes the looked-up object and the path it was looked up by. It returns whether the object exists and logs an error naming the path and the panel's own `name` when it does not. Taking a `UnityEngine.Object` means Unity's own null comparison is used, which also catches destroyed components. Every lookup in `InitLanguage` then goes through that check, and each dependent step runs only when its parent was found. The title text is set only if `Label_Title` exists. The button label is looked up only if `BtnOK` exists. `Sprite_Rank/Label` is searched only under an existing `Sprite_Rank`. The two money pairs are found the same way. I write them as one loop over `m_spriteMoney.Length`, building the path as "Sprite_Money" plus the index. That gives exactly the same two names, "Sprite_Money0" and "Sprite_Money1", and keeps both pairs from drifting apart. Awake then finishes even on a broken prefab, and the log lists each missing child by its full path.

I considered throwing a descriptive exception from Awake instead. It would hide every other missing child behind the first one and still leave the popup unusable. Logging each failure and carrying on shows everything in one pass, which is what someone fixing the prefab needs. The same thinking rules out a try/catch around the whole body, since it would turn nine distinct failures into one vague message.

Because a missing widget stays null, `SetInfo` must not dereference it either. The rank sprite and label writes, and the money sprite and label writes, each get a null check. They skip silently, because the missing child was already reported at Awake and logging it on every call would only add noise.

For the data cases, a null `dicReward` logs an error with the rank and returns before the loop. The rank part has already been applied by then, so the tier still shows and only the reward pairs keep their earlier content. A missing tier record gets an `else` branch that logs a warning with the rank value and says the icon and text are left unchanged. The behaviour itself stays exactly as the existing comment describes, so that comment still holds. The switch gains a `default` that logs the key, its amount and the rank. Key 2 keeps its explicit empty case with no warning, because that mapping is deliberate. The icon comment gets a clause saying keys outside 0 to 4 are also reported. The `idx >= 2` branch logs how many entries were given before it breaks, so dropped rewards become visible.

Nothing a caller sees changes for good data. The sprite names, the "#,##0" formatting, the two-entry limit, enumeration order and the stale-content behaviour for short dictionaries all stay. `SetInfo` keeps its signature, and `OnClick_Ok` is untouched. The only visible differences are log lines, and a null dictionary now returns where it used to throw.

Take Rank 99 with no tier record and `dicReward` holding 0→500, 7→20, 3→10 in that enumeration order. The present lines leave the rank widgets as they were and show "Iocn_gold_normal" with "500" and an empty sprite with "20", all silently. The new lines show the same thing. They also log a warning that there is no tier record for rank 99, a warning that key 7 with amount 20 is unknown for rank 99, and, on reaching the third entry, a warning that 3 entries were given and only the first 2 are shown.

Take a null `dicReward` with a valid rank. The present lines update the rank icon and text, then throw a NullReferenceException from the `foreach`. The new lines update the rank in the same way, log an error naming the rank, and return.

A test should pin down several things. A prefab missing `Sprite_Money1` should finish Awake, log exactly the path "Sprite_Money1", and still fill pair 0 in `SetInfo` without throwing. A null dictionary should log and not throw. Key 2 should produce an empty sprite name and no warning, while key 5 should produce both. A dictionary with exactly two entries should log nothing about dropped rewards.

@@ -26,20 +26,38 @@
 		thisTransform = transform;
 
 		UILabel labelTitle = Helper.GetFindChildComponent<UILabel>(thisTransform, "Label_Title");
-		labelTitle.text = Helper.GetUIString("PvpSeasonReward_Title");
+		if(CheckChild(labelTitle, "Label_Title"))
+		{
+			labelTitle.text = Helper.GetUIString("PvpSeasonReward_Title");
+		}
 
 		UIButton btnOK = Helper.GetFindChildComponent<UIButton>(thisTransform, "BtnOK");
-		labelTitle = Helper.GetFindChildComponent<UILabel>(btnOK.transform, "Label");
-		labelTitle.text = Helper.GetUIString("PvpSeasonReward_ButtonOk");
+		if(CheckChild(btnOK, "BtnOK"))
+		{
+			labelTitle = Helper.GetFindChildComponent<UILabel>(btnOK.transform, "Label");
+			if(CheckChild(labelTitle, "BtnOK/Label"))
+			{
+				labelTitle.text = Helper.GetUIString("PvpSeasonReward_ButtonOk");
+			}
+		}
 
 		m_spriteRank = Helper.GetFindChildComponent<UISprite>(thisTransform, "Sprite_Rank");
-		m_labelRank = Helper.GetFindChildComponent<UILabel>(m_spriteRank.transform, "Label");
+		if(CheckChild(m_spriteRank, "Sprite_Rank"))
+		{
+			m_labelRank = Helper.GetFindChildComponent<UILabel>(m_spriteRank.transform, "Label");
+			CheckChild(m_labelRank, "Sprite_Rank/Label");
+		}
 
-		m_spriteMoney[0] = Helper.GetFindChildComponent<UISprite>(thisTransform, "Sprite_Money0");
-		m_labelMoney[0] = Helper.GetFindChildComponent<UILabel>(m_spriteMoney[0].transform, "Label");
-		
-		m_spriteMoney[1] = Helper.GetFindChildComponent<UISprite>(thisTransform, "Sprite_Money1");
-		m_labelMoney[1] = Helper.GetFindChildComponent<UILabel>(m_spriteMoney[1].transform, "Label");
+		for(int i = 0; i < m_spriteMoney.Length; ++i)
+		{
+			string strPath = "Sprite_Money" + i;
+			m_spriteMoney[i] = Helper.GetFindChildComponent<UISprite>(thisTransform, strPath);
+			if(CheckChild(m_spriteMoney[i], strPath))
+			{
+				m_labelMoney[i] = Helper.GetFindChildComponent<UILabel>(m_spriteMoney[i].transform, "Label");
+				CheckChild(m_labelMoney[i], strPath + "/Label");
+			}
+		}
 	}
 
 	public void OnClick_Ok()
@@ -55,8 +73,24 @@
 		// Without a tier record, the rank icon and text keep their previous values.
 		if(tTierInfo != null)
 		{
-			m_spriteRank.spriteName = tTierInfo.strIconName;
-			m_labelRank.text = Helper.GetUIString(tTierInfo.strStringIndex);
+			if(m_spriteRank != null)
+			{
+				m_spriteRank.spriteName = tTierInfo.strIconName;
+			}
+			if(m_labelRank != null)
+			{
+				m_labelRank.text = Helper.GetUIString(tTierInfo.strStringIndex);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Panel_PvpSeasonReward.SetInfo: no tier record for rank {0}; rank icon and text are left unchanged.", Rank));
+		}
+
+		if(dicReward == null)
+		{
+			Debug.LogError(string.Format("Panel_PvpSeasonReward.SetInfo: reward dictionary is null for rank {0}; rewards are not updated.", Rank));
+			return;
 		}
 
 		int idx = 0;
@@ -66,12 +100,13 @@
 		{
 			if(idx >= 2)
 			{
+				Debug.LogWarning(string.Format("Panel_PvpSeasonReward.SetInfo: {0} reward entries given for rank {1}, only the first 2 are shown.", dicReward.Count, Rank));
 				break;
 			}
 			
 			string strSpriteName = string.Empty;
 			// The key picks the icon. Key 2 and any key outside 0 to 4 leave the sprite name
-			// empty.
+			// empty; a key outside 0 to 4 is also reported as a warning.
 			switch(pair.Key)
 			{
 			case 0: strSpriteName = "Iocn_gold_normal"; break;
@@ -79,12 +114,32 @@
 			case 2: strSpriteName = string.Empty; break;
 			case 3: strSpriteName = "Iocn_cristal_normal"; break;
 			case 4: strSpriteName = "Item_Hardcore_pass"; break;
+			default:
+				Debug.LogWarning(string.Format("Panel_PvpSeasonReward.SetInfo: unknown reward key {0} (amount {1}) for rank {2}; no icon is shown.", pair.Key, pair.Value, Rank));
+				break;
 			}
 			
-			m_spriteMoney[idx].spriteName = strSpriteName;
+			if(m_spriteMoney[idx] != null)
+			{
+				m_spriteMoney[idx].spriteName = strSpriteName;
+			}
 			// Amounts use thousands separators, so 12345 shows as "12,345".
-			m_labelMoney[idx].text = pair.Value.ToString("#,##0");
+			if(m_labelMoney[idx] != null)
+			{
+				m_labelMoney[idx].text = pair.Value.ToString("#,##0");
+			}
 			++idx;
 		}
 	}
+
+	// Reports a child the panel expects but could not find, naming its path and the panel.
+	bool CheckChild(Object obj, string strPath)
+	{
+		if(obj != null)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Panel_PvpSeasonReward: child \"{0}\" not found under \"{1}\".", strPath, name));
+		return false;
+	}
 }
